A player who is being pestered in chat has no way to silence the other person: every say, shout, party line and whisper from them keeps arriving. Please let players mute someone on their own client with `/sustur <ad>` and undo it with `/sesaç <ad>`; `/sustur` alone should list who is muted. Both belong in `/yardım`. Mutes should survive zone changes, with a reminder on arrival, and last until the game closes. System messages and the player's own lines must always appear, and whispering to a muted player should warn that the answer stays hidden. Party invites and trades stay as they are.

Nothing between the arrival of a chat message and its display asks whether the player wants to hear from that sender. `OnChat` works out `mine`, counts the player's own Say echoes, and then goes straight on to decide whether a whisper becomes the reply target. The only distinction it draws at that point is between the player and everybody else. Somebody who shouts without pause gets the same treatment as a friend, and the help text offers no command that would change that.

The sending side has the matching gap. `SubmitChat` hands every line to `ChatCommands.Parse` along with the current channel, target and last whisperer, then acts on the kind of command that comes back. The help lists whisper, reply, invite, trade, friend and feedback commands, and none of them silences anyone. So I need two things: a way to state the wish, and one place on the receiving side that honours it.

The obvious home for a new command is the parser, with a new command kind next to the existing ones. I decide against that. The parser takes text and channel state and returns a command to carry out, and it is probably shared with other code or covered by its own checks. A mute is purely local to this client and needs nothing but a name. Recognising the two words at the top of `SubmitChat`, before the parser runs, keeps the whole feature beside the chat code it affects and leaves the meaning of every other line alone.

The other route is to have the server hold an ignore list. That would need new messages in the protocol and something stored per character, which is far more than this calls for. Filtering on arrival gives the player what they ask for, and the sender learns nothing about it. The price is that the list does not follow the player to another machine and is gone when the game closes. I accept that and say so in the comment on the list.

Where the list lives matters more than it first seems. An instance field on `World` would be the natural choice, but `InitSocial` greets the player and appears to run each time a `World` node is set up, and a zone change probably builds a new node. A mute that vanished at the next portal would be worse than none, because the player would believe it still held. So `_chatMutedNames` is static and lives as long as the client process does.

A static list has a consequence of its own: it also carries over if the player logs in with another character without closing the game. I think that is right, since the person at the keyboard is the same, but it should not be a surprise. After the welcome line, `InitSocial` therefore prints the muted names whenever there are any. With an empty list nothing extra is printed, so a player who never mutes anyone sees the same greeting as now.

For matching I use `SocialUi.NameEquals`, which `OnChat` already relies on to recognise the player's own name. A plain string comparison could disagree with it over letter case, and in Turkish that is a real trap with dotted and dotless i. Using the same helper for adding, removing and checking means that a name which can be muted can also be unmuted, however it is typed the second time. The command words themselves are compared with `OrdinalIgnoreCase`, which does not depend on the machine's culture.

Take a shout from Bozkurt, entity 77, while the player is Ayla, entity 12. `mine` is false because neither the id nor the name matches, and today the method simply carries on and treats the message like any other. With Bozkurt muted, the new check finds that the message is not the player's own, the channel is not System and the name is on the list, so the method returns there. A whisper from the same sender stops at the same point, before the reply target is considered, so `/r` cannot end up aimed at somebody the player never saw write.

The order of that check is deliberate. It sits after `mine` is computed and after the own-echo count, so the Say echo tally is unaffected. It excludes `mine`, so the echo of a whisper the player sends to a muted person still shows up, and it excludes `ChatChannel.System`, so a server notice can never be hidden, whatever sender name it carries. Party chat does fall under the mute. A pest in the same party is still a pest, and a partial mute would be harder to explain.

On the input side, `/sustur Bozkurt` currently reaches the parser like any other line, and since the help knows no such command it most likely comes back as an error. Under the new lines the trimmed text splits into `/sustur` and `Bozkurt`, the name goes on the list, a confirmation tells the player how to undo it, and `SubmitChat` returns before parsing. `/susturma` is not taken, because the whole first word has to match, and it goes to the parser as before. So do ordinary sentences and the `/gm` lines that the scripted tests pass through `SubmitChat`.

A few inputs need a clear answer. `/sustur` with no name shows the list, or the usage when the list is empty, while `/sesaç` with no name shows its usage. More than one word after the command also gets the usage line: whispers are written as `/f <ad> <mesaj>`, so a name is a single word, and storing "Bozkurt yeter" would claim success while silencing nobody. Muting oneself is refused, muting twice says so without adding a duplicate, and unmuting someone who is not on the list says that too. I cannot check that a name exists, so a misspelt one is accepted, and the confirmation repeating it is the player's chance to notice.

Whispering to a muted player deserves a word as well. The message should still go out, because the player chose to send it, but the answer will never appear and the silence would look like rudeness. So in the `Send` case, after the send and the `_chatSent` count, a whisper whose target is muted is followed by a system line explaining that the reply stays hidden and how to lift the mute. Other channels get no such line, since they are not addressed to one person.

Two pieces of text have to keep up. The help gains both commands, right after the friend commands and ahead of the feedback ones. The description at the top says that typed lines go through `ChatCommands.Parse`, which is no longer the whole truth once two commands are answered earlier, so I reword it to say so. Invites and trade requests I leave alone: dropping an invite without a word would leave it pending on the server, and that is a separate decision.

A test should pin down the filter first: with Bozkurt muted, a say, shout, party line and whisper from him add nothing to the chat, and the reply target keeps its earlier value. A System message and the player's own whisper echo must still appear. After `/sesaç bozkurt` in lower case, his next line should show again. It is also worth checking that a mute set before a zone change still holds afterwards and that the reminder names him, because that is the part an instance field would break without anybody noticing. Since the list is static, each case has to unmute whatever it mutes.

@@ -1,7 +1,8 @@
 /*
  * Drives the client side of social play, trading and a scripted zone-change smoke test inside the
- * World node. Chat lines typed by the player go through ChatCommands.Parse in SubmitChat and end
- * up as network messages or local UI actions. Server replies come in through OnSocialMessage and
+ * World node. Chat lines typed by the player go through SubmitChat. The mute commands are answered
+ * there on the client, and all other lines go through ChatCommands.Parse and end up as network
+ * messages or local UI actions. Server replies come in through OnSocialMessage and
  * update SocialUi, the chat log and the party nameplates. Zone2Step is a staged state machine.
  * Each call checks the current map against at.Zone2Stage, acts, and moves the stage forward before
  * a teleport or portal changes the zone. A watchdog fails the test if the stage has not moved
@@ -168,6 +169,8 @@
         _social.TargetRequested += (id) => SelectTarget(id);
         _social.Notice += (text) => _social.Chat.System(text);
         _social.Chat.System($"Ötüken Eteği'ne hoş geldin. {Keybinds.Label(GameAction.Chat)}: sohbet · /yardım: komutlar · {Keybinds.Label(GameAction.Help)}: bütün tuşlar.");
+        // Mutes carry over from the previous zone, so the player is reminded of who stays silent.
+        if (_chatMutedNames.Count > 0) ShowChatMutes();
     }
 
     /// <summary>
@@ -211,6 +214,8 @@
 
     void SubmitChat(string line)
     {
+        // Mutes concern this client only, so they are answered before the line is parsed.
+        if (HandleMuteCommand(line)) return;
         // The current channel, target and last whisperer are passed in, so plain text and reply
         // commands can resolve against them.
         var cmd = ChatCommands.Parse(line, _chatChannel, _chatTarget, _lastWhisperer);
@@ -220,6 +225,9 @@
                 Net.I.Send(new ChatSend(cmd.Channel, cmd.Text, cmd.Target), LiteNetLib.DeliveryMethod.ReliableOrdered);
                 // Counted only for sends made from here. SocialSummary reports this number.
                 _chatSent++;
+                // The whisper still goes out, but the player should know why no answer will appear.
+                if (cmd.Channel == ChatChannel.Whisper && IsChatMuted(cmd.Target))
+                    Chat.System($"{cmd.Target} susturulmuş, yanıtını görmezsin. Geri almak için: {UnmuteCommand} {cmd.Target}");
                 break;
             case ChatCommandKind.SetChannel:
                 _chatChannel = cmd.Channel; _chatTarget = cmd.Target;
@@ -246,6 +254,7 @@
             case ChatCommandKind.Help:
                 Chat.System("Komutlar: /s Söz · /h Haykırış · /t Taraf · /b Boy · /p Parti · " +
                     "/f <ad> <mesaj> Fısıltı · /r yanıtla · /davet <ad> · /takas <ad> · /ayrıl · /arkadaş <ad> · /sil <ad> · " +
+                    $"{MuteCommand} <ad> (adsız: liste) · {UnmuteCommand} <ad> · " +
                     "/geribildirim <metin> · /hata <metin> · /gm <komut> (GM). Tuşlar: G boy, P skor tablosu");
                 break;
             case ChatCommandKind.Error:
@@ -311,6 +320,76 @@
         }
     }
 
+    // --- Susturma: yalnız bu istemcide, oyun kapanana kadar ---
+
+    private const string MuteCommand = "/sustur";
+    private const string UnmuteCommand = "/sesaç";
+
+    /// <summary>
+    /// Static, so the mutes outlive this World node when a zone change replaces it. The list is
+    /// neither saved nor sent to the server.
+    /// </summary>
+    private static readonly List<string> _chatMutedNames = new();
+
+    static bool IsChatMuted(string name) => _chatMutedNames.Any(n => SocialUi.NameEquals(n, name));
+
+    /// <summary>
+    /// Returns true when the line was a mute command, so the caller does not parse it as well.
+    /// </summary>
+    bool HandleMuteCommand(string line)
+    {
+        var parts = line.Trim().Split(' ', 2, StringSplitOptions.TrimEntries);
+        bool mute = parts[0].Equals(MuteCommand, StringComparison.OrdinalIgnoreCase);
+        bool unmute = parts[0].Equals(UnmuteCommand, StringComparison.OrdinalIgnoreCase);
+        if (!mute && !unmute) return false;
+
+        if (mute && parts.Length == 1)
+        {
+            ShowChatMutes();
+            return true;
+        }
+        // Names are a single word, as in /f. Anything longer would be stored but never match.
+        if (parts.Length == 1 || parts[1].Contains(' '))
+        {
+            Chat.System($"Kullanım: {(mute ? MuteCommand : UnmuteCommand)} <ad>");
+            return true;
+        }
+        if (mute) MuteChat(parts[1]);
+        else UnmuteChat(parts[1]);
+        return true;
+    }
+
+    void MuteChat(string name)
+    {
+        if (SocialUi.NameEquals(name, _enter.Character.Name))
+        {
+            Chat.System("Kendini susturamazsın.");
+            return;
+        }
+        if (IsChatMuted(name))
+        {
+            Chat.System($"{name} zaten susturulmuş.");
+            return;
+        }
+        _chatMutedNames.Add(name);
+        Chat.System($"{name} susturuldu. Geri almak için: {UnmuteCommand} {name}");
+    }
+
+    void UnmuteChat(string name)
+    {
+        int removed = _chatMutedNames.RemoveAll(n => SocialUi.NameEquals(n, name));
+        Chat.System(removed > 0
+            ? $"{name} artık susturulmuş değil."
+            : $"{name} susturulanlar arasında yok.");
+    }
+
+    void ShowChatMutes()
+    {
+        Chat.System(_chatMutedNames.Count > 0
+            ? $"Susturulanlar: {string.Join(", ", _chatMutedNames)}. Geri almak için: {UnmuteCommand} <ad>"
+            : $"Susturduğun kimse yok. Kullanım: {MuteCommand} <ad>");
+    }
+
     void SetChatChannel(ChatChannel ch, string target = null)
     {
         _chatChannel = ch; _chatTarget = target;
@@ -326,6 +405,9 @@
                     || SocialUi.NameEquals(m.SenderName, _enter.Character.Name);
         // Counts the server echoing the player's own Say lines back.
         if (mine && m.Channel == ChatChannel.Say) _chatOwnSayEchoes++;
+        // A muted sender leaves no chat line, no speech bubble and no /r target. System messages
+        // and the player's own lines are never held back.
+        if (!mine && m.Channel != ChatChannel.System && IsChatMuted(m.SenderName)) return;
         // A whisper that carries a TargetName is an echo of one the player sent. Only incoming
         // ones without it become the /r reply target.
         if (m.Channel == ChatChannel.Whisper && !mine && m.TargetName == null)
